RemoveList, RemoveNotInList and RefreshList change a table without telling the caller what actually changed. Keys or items that are absent are skipped silently, and a refresh both adds and removes, so code that has to release, log or mirror the affected entries must compare the table before and after by itself.

Callers should be able to be told about each item or key that one of these helpers really adds or removes, once each, right after it happens. Skipped entries must not be reported. Existing calls must compile and behave exactly as they do today.

The three families of helpers concerned, RemoveList, RemoveNotInList and RefreshList, all return void and take nothing but the table and a sequence. Each of them decides, entry by entry, whether anything has to be done: RemoveList asks ContainsKey or Contains first, and RefreshList asks Contains before it adds. That decision is exactly what a caller often needs, and at present it is lost as soon as the loop moves on to the next entry.

Take a table whose keys are 1 and 2, and a call to RemoveList with the keys 1, 1 and 7. Today key 1 is removed, the second 1 no longer passes ContainsKey, and 7 never does. The table ends up with key 2 only, and the caller learns nothing about which of the three keys mattered. With a callback in place the table ends the same way, and the callback runs once, with 1.

A caller can work this out beforehand, but only by repeating the same membership tests and removing duplicates itself. If the input is a lazy sequence, that also means enumerating it twice, or copying it once in the caller and again here, since the helpers call ToList on their input. RemoveNotInList is more awkward still, because the affected entries are not in the argument at all: they are whatever the table holds outside it.

RefreshList has the strongest need, since it works in both directions. For a table holding a and b and the items b and c, it adds c and then removes a. Today only the final state b and c remains to look at. With the new form, addAction receives c first and delAction receives a afterwards, which is the order in which the table itself changes.

I considered returning the result instead of calling back. A list of removed entries would suit RemoveList, but RefreshList would need two lists or a small result type, and every existing call would pay for building them. Changing void to something else also breaks any code that passes one of these methods as an Action delegate. A callback covers both directions with one idea and allocates nothing for callers who do not care.

I also considered adding optional parameters to the present methods. Ordinary calls would still compile, but the signatures themselves would change, so assemblies already built against them would need rebuilding and method group conversions could stop matching. Separate overloads leave the present signatures intact. A call with only a sequence can bind only to the form it binds to now, because the new forms require the extra arguments.

To avoid two copies of each loop, the present methods forward to the new overloads with null. The loops, the membership tests and the ToList copies stay where they are, in the fuller form, and the callback is tested for null before it is invoked. So a caller of the short form gets the same removals in the same order, with one more method on the stack.

The key forms report keys and the item forms report items. It is tempting to have the key form hand over the removed item instead, but the loop there works with ContainsKey and RemoveKey and never obtains the item. Fetching it would need a lookup by key on ITableCollection, which I would have to check exists, and it is a different request. Reporting the very type the caller passed in is the natural match, and the item forms serve whoever needs the object.

One detail in RemoveList for items deserves a sentence in its comment. The item passed on is the one from the caller's sequence, not necessarily the instance that was stored, if Contains treats the two as the same. In RemoveNotInList for items this does not arise, because the list comes from NotInList, which is called on the table itself, so the callback sees the objects the table held.

Timing matters too. The callback runs after Remove, RemoveKey or Add has returned, so an operation that throws is never reported as done. If the callback itself throws, the loop stops there, and the entries handled so far stay changed. I see no sound way to roll that back in a helper like this, and it matches what already happens when Remove throws halfway through.

A callback may touch the table. The loops run over a private list, so that does not disturb their enumeration, and each entry is tested again at its turn: if a callback removes a later entry itself, the loop skips it and does not report it. In RefreshList, anything outside the given items that addAction puts in the table is swept out by the removal step, since NotInList is evaluated only after all additions are finished. That follows from the present order, which I keep.

Duplicates in the input of RefreshList need no special treatment. Once the first copy has been added, Contains should be true for the second, so addAction runs once for it. One thing still has to be checked: if Contains goes by key while NotInList goes by Equals, an unequal item under an existing key would be neither added nor allowed to protect the stored one. A callback would make that outcome noticeable, but I do not alter it here.

Type inference should not suffer. The table argument fixes both type parameters, so a lambda for the callback gets its type from there, and the key and item forms are told apart by the sequence as they are now. Where the item type and the key type coincide, the two forms are as hard to tell apart as they are today. The two index collections call ApplyChange<T> with a change event, and nothing in this work concerns that method.

Tests should pin down the two examples above: the keys 1, 1, 7 giving a single report of 1, and the refresh of a and b to b and c giving an addition of c followed by a removal of a. I would also check inside a callback that the table already reflects the change, that passing null for either callback of RefreshList is accepted, that RemoveNotInList reports exactly the entries outside its argument in both forms, and that the short forms leave the same table as the long ones.

@@ -4,7 +4,9 @@
  * remove or sync items by value or by key. The NotInList methods feed RemoveNotInList, which hands
  * its result to RemoveList. RefreshList builds on these by adding missing items first and then
  * removing everything outside the given list. The removal helpers turn their input into a list
- * before they change the table.
+ * before they change the table. RemoveList, RemoveNotInList and RefreshList also have overloads
+ * that report every item or key really added or removed through a callback. The callback runs
+ * right after the table has been changed; entries that are skipped are not reported.
  */
 using System;
 using System.Collections;
@@ -138,49 +140,114 @@
         
         public static void RemoveList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<TKey> keys)
         {
+            source.RemoveList<T, TKey>(keys, null);
+        }
+
+        /// <summary>
+        /// Removes the keys and passes each one that was really removed to delAction. For a table
+        /// with the keys 1 and 2 and the given keys 1, 1 and 7, delAction runs once, with 1.
+        /// </summary>
+        /// <param name="delAction">Called after each removal; may be null.</param>
+        public static void RemoveList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<TKey> keys, Action<TKey> delAction)
+        {
             // Keys not in the table are ignored rather than raising an error.
             List<TKey> list = keys.ToList();
             foreach (var key in list)
                 if (source.ContainsKey(key))
+                {
                     source.RemoveKey(key);
+                    if (delAction != null)
+                        delAction(key);
+                }
         }
 
          
         
         public static void RemoveList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items)
+        {
+            source.RemoveList<T, TKey>(items, null);
+        }
+
+        /// <summary>
+        /// Removes the items and passes each one that was really removed to delAction. The object
+        /// passed on is the one from the given items, which need not be the same instance as the
+        /// one the table held.
+        /// </summary>
+        /// <param name="delAction">Called after each removal; may be null.</param>
+        public static void RemoveList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items, Action<T> delAction)
         {
             List<T> list = items.ToList();
             foreach (var item in list)
                 if (source.Contains(item))
+                {
                     source.Remove(item);
+                    if (delAction != null)
+                        delAction(item);
+                }
         }
 
 
         public static void RemoveNotInList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items)
+        {
+            source.RemoveNotInList<T, TKey>(items, null);
+        }
+
+        /// <summary>
+        /// Removes everything outside the given items and passes each removed item, as the table
+        /// held it, to delAction.
+        /// </summary>
+        /// <param name="delAction">Called after each removal; may be null.</param>
+        public static void RemoveNotInList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items, Action<T> delAction)
         {
             // NotInList enumerates the source lazily, so it is copied to a list first; removing
             // while it was still being enumerated would change the table mid-iteration.
             List<T> list = source.NotInList<T, TKey>(items).ToList();
-            source.RemoveList<T, TKey>(list);
+            source.RemoveList<T, TKey>(list, delAction);
         }
         
         
         public static void RemoveNotInList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<TKey> keys)
         {
+            source.RemoveNotInList<T, TKey>(keys, null);
+        }
+
+        /// <summary>
+        /// Removes everything whose key is outside the given keys and passes each removed key to
+        /// delAction.
+        /// </summary>
+        /// <param name="delAction">Called after each removal; may be null.</param>
+        public static void RemoveNotInList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<TKey> keys, Action<TKey> delAction)
+        {
             List<TKey> list = source.NotInList<T, TKey>(keys).ToList();
-            source.RemoveList<T, TKey>(list);
+            source.RemoveList<T, TKey>(list, delAction);
         }
 
         /// <summary>
         /// For a table {a, b} and items {b, c}, c is added, then a is removed, leaving {b, c}.
         /// </summary>
         public static void RefreshList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items)
+        {
+            source.RefreshList<T, TKey>(items, null, null);
+        }
+
+        /// <summary>
+        /// Refreshes the table and reports what changed. For a table {a, b} and items {b, c},
+        /// addAction receives c, then delAction receives a; b is not reported. All additions are
+        /// finished before the first removal.
+        /// </summary>
+        /// <param name="addAction">Called after each addition; may be null.</param>
+        /// <param name="delAction">Called after each removal; may be null.</param>
+        public static void RefreshList<T, TKey>(this ITableCollection<T, TKey> source, IEnumerable<T> items, Action<T> addAction, Action<T> delAction)
         {
             List<T> list = items.ToList();
             foreach (var item in list)
                 if (!source.Contains(item))
+                {
                     source.Add(item);
-           source.RemoveNotInList<T, TKey>(list);
+                    if (addAction != null)
+                        addAction(item);
+                }
+            source.RemoveNotInList<T, TKey>(list, delAction);
         }
 
         /// <summary>
